When a version 0 or 1 packet is converted to version 2 or 3, the converter copies five fields and never writes Revision. The upgraded structure keeps whatever Revision it happened to hold, so its Revision need not match the format it was converted to. Callers of FileConverter should be able to ask for upgraded packets to carry the target version, 2 or 3, as their Revision. This must be opt-in: unless a caller asks for it, conversions give exactly what they give today. Conversions to version 0 or 1, and those from version 2 or 3, stay as they are either way.

CopyOldCommPacketStructureToNewCommPacketStructure handles old versions 0 and 1 in one outer branch, and the comment above that branch states the gap plainly: such a source never writes Revision, whatever the target is, and for a target of 2 or 3 the new structure keeps whatever Revision it already held. The comments on the two inner cases repeat it. Target 2 copies CommandType, PacketType, PayloadData, Response and Status, and target 3 copies the same five. The method sets success to true before the switch, so a caller gets a success flag together with a structure whose Revision nobody chose.

What Revision that turns out to be depends on how the target was built. The conversion code that produces the new byte array asks GetCommPacketStructure for the target with a null command, so it gets a freshly constructed structure, and Revision is then whatever the ObveBex.CommPacketStructure constructor puts there. I don't know that value from here. It may be harmless, but it is an accident of construction, and it says nothing about the version the packet has just been converted to.

Simply writing newVersion into Revision in both cases is the shortest answer, but I don't want to do that unconditionally. The upgraded structure probably ends up in bytes that are stored or sent somewhere, and something may already depend on the Revision those packets carry today. A silent change to converted data is much harder to notice and undo than a missing value. So the behaviour becomes a setting on FileConverter, off by default, and whoever owns the conversion decides.

I considered passing the choice as another parameter of the copy method. The copy method is private, though, and is called from deeper inside the converter, so the flag would have to be threaded through every method between the public entry point and the copy. ConversionDataTunnel and ConversionLocator each hold their own FileConverter instance, so a public boolean property fits the way the class is used: the owner sets it once on its converter, and one owner's choice does not leak into the other's. The name StampRevisionOnUpgrade says both what it does and when.

The value to write is newVersion itself. It is already a ushort parameter of the copy method, and the copies between versions 2 and 3 probably stamp Revision from the same parameter, so the assignment needs no conversion and the result follows an existing convention. Copying the source's Revision instead makes little sense: the converter never carries that field over for a version 0 or 1 source, so I can't treat its value as meaningful.

The condition and the assignment go into one small private helper, StampUpgradedRevision, which both inner cases call. Repeating the if in each case would work, but the two copies could drift apart, and the rule is a single one. The call sits at the top of each case, ahead of the field copies. None of the five copied fields is Revision, so the position should not matter as long as those members are plain properties, which they probably are. The helper casts newCps just as the neighbouring assignments do, so a wrong type still fails with the same kind of cast exception.

Take a version 1 packet going to version 2, with a target whose Revision is 0 beforehand. Under the present lines the five fields are copied and Revision stays 0. With the setting off, the new lines give the same 0, because the helper does nothing. With it on, Revision becomes 2. The same packet going to version 3 keeps 0 today and gets 3 with the setting on. If the target held 7 to begin with, it keeps 7 while the setting is off and is overwritten once it is on.

The boundaries matter as much as the main path. A version 0 or 1 source going to version 0 or 1 doesn't call the helper, so even with the setting on it gains no Revision. An unknown target version still lands in the default branch, which clears success without reaching the helper. The version 2 and 3 source branches never read the setting either, so turning it on has no effect on them.

Several comments stop being true once this exists, and they need to change with the code. The opening description says the methods share no state, which now needs an exception for the setting. The comment over the 0 and 1 branch says Revision is never written, and both inner comments say the same. The remark that a version 2 source is the first case where Revision comes into play is also wrong once an upgrade can write it.

A test should pin the default first: with the setting untouched, a copy from 0 or 1 to 2 or 3 leaves a preset Revision alone. Then, with it on, all four of those pairs should give a Revision equal to the target version, with the five copied fields and success as before. One more check should copy from 1 to 0 with the setting on and confirm that the preset Revision survives, since that is the case a careless later simplification would break.

@@ -4,14 +4,43 @@
  * CopyOldCommPacketStructureToNewCommPacketStructure moves its fields into a structure for the
  * target version, and GetEPAClassFromPacket hands a packet to a per-version routine that extracts
  * a payload object. Every version shown uses the same ObveBex.CommPacketStructure type, so the
- * version pair only decides which fields are carried over and how Revision is set. Values travel
+ * version pair decides which fields are carried over and how Revision is set. The
+ * StampRevisionOnUpgrade setting, off by default, also gives a Revision to packets that are
+ * upgraded from version 0 or 1. Values travel
  * as object and must be cast by the caller, and failures come back through a ref bool or a null
- * result; the methods share no state.
+ * result; apart from that setting the methods share no state.
  */
 namespace FileUpConvert
 {
     public partial class FileConverter
     {        
+        private bool _StampRevisionOnUpgrade = false;
+
+        /// <summary>
+        /// Off by default. When on, a version 0 or 1 packet that is copied into a version 2 or 3
+        /// structure gets the target version as its Revision, the same value that the copies
+        /// between versions 2 and 3 write. When off, the new structure keeps the Revision it
+        /// already held. No other version pair looks at this setting.
+        /// </summary>
+        public bool StampRevisionOnUpgrade
+        {
+            get { return _StampRevisionOnUpgrade; }
+            set { _StampRevisionOnUpgrade = value; }
+        }
+
+        /// <summary>
+        /// Writes newVersion into the Revision of newCps when StampRevisionOnUpgrade is on, and
+        /// does nothing otherwise. newCps must be an ObveBex.CommPacketStructure, or the cast
+        /// throws. Meant only for copies from version 0 or 1 to version 2 or 3.
+        /// </summary>
+        private void StampUpgradedRevision(ushort newVersion, object newCps)
+        {
+            if (_StampRevisionOnUpgrade)
+            {
+                ((ObveBex.CommPacketStructure)newCps).Revision = newVersion;
+            }
+        }
+
         /// <summary>
         /// Returns null for any oldVersion outside 0 to 3 and sets no success flag, so callers must
         /// test the result for null. A non-null originalCommand must be a byte array, because the
@@ -65,8 +94,10 @@
             success = true;
             switch (oldVersion)
             {
-                // A version 0 or 1 source never writes Revision, whatever the target is. For a
-                // target of 2 or 3, newCps keeps whatever Revision it already held.
+                // A version 0 or 1 source never has its own Revision copied. For a target of 2 or
+                // 3, newCps gets the target version as its Revision if StampRevisionOnUpgrade is
+                // on, and keeps whatever Revision it already held if it is off. For a target of 0
+                // or 1, Revision is never written.
                 case 0:
                 case 1:
                     switch (newVersion)
@@ -80,17 +111,20 @@
                             ((ObveBex.CommPacketStructure)newCps).Status = ((ObveBex.CommPacketStructure)oldCps).Status;
                             break;
                         // Example: old version 1 to new version 2 copies CommandType, PacketType,
-                        // PayloadData, Response and Status. Revision is not assigned at all.
+                        // PayloadData, Response and Status. Revision is set to 2 only when
+                        // StampRevisionOnUpgrade is on.
                         case 2:
-                            ((ObveBex.CommPacketStructure)newCps).CommandType = ((ObveBex.CommPacketStructure)oldCps).CommandType;
-                            ((ObveBex.CommPacketStructure)newCps).PacketType = ((ObveBex.CommPacketStructure)oldCps).PacketType;
-                            ((ObveBex.CommPacketStructure)newCps).PayloadData = ((ObveBex.CommPacketStructure)oldCps).PayloadData;
-                            ((ObveBex.CommPacketStructure)newCps).Response = ((ObveBex.CommPacketStructure)oldCps).Response;
-                            ((ObveBex.CommPacketStructure)newCps).Status = ((ObveBex.CommPacketStructure)oldCps).Status;
-                            break;
-                        // Same five fields as the other 0/1 targets; again nothing sets Revision
-                        // on the version 3 structure.
+                            StampUpgradedRevision(newVersion, newCps);
+                            ((ObveBex.CommPacketStructure)newCps).CommandType = ((ObveBex.CommPacketStructure)oldCps).CommandType;
+                            ((ObveBex.CommPacketStructure)newCps).PacketType = ((ObveBex.CommPacketStructure)oldCps).PacketType;
+                            ((ObveBex.CommPacketStructure)newCps).PayloadData = ((ObveBex.CommPacketStructure)oldCps).PayloadData;
+                            ((ObveBex.CommPacketStructure)newCps).Response = ((ObveBex.CommPacketStructure)oldCps).Response;
+                            ((ObveBex.CommPacketStructure)newCps).Status = ((ObveBex.CommPacketStructure)oldCps).Status;
+                            break;
+                        // Same five fields as the other 0/1 targets; again Revision is set, here
+                        // to 3, only when StampRevisionOnUpgrade is on.
                         case 3:
+                            StampUpgradedRevision(newVersion, newCps);
                             ((ObveBex.CommPacketStructure)newCps).CommandType = ((ObveBex.CommPacketStructure)oldCps).CommandType;
                             ((ObveBex.CommPacketStructure)newCps).PacketType = ((ObveBex.CommPacketStructure)oldCps).PacketType;
                             ((ObveBex.CommPacketStructure)newCps).PayloadData = ((ObveBex.CommPacketStructure)oldCps).PayloadData;
@@ -102,8 +136,8 @@
                             break;
                     }
                     break;
-                // A version 2 source is the first case where Revision comes into play, and how it
-                // is handled depends on the target.
+                // From a version 2 source on, how Revision is handled depends on the target alone;
+                // StampRevisionOnUpgrade plays no part.
                 case 2:
                     switch (newVersion)
                     {
